When the test server fails to start, the fixture says nothing. It keeps polling a process that may already be dead, then carries on with setup, and every test fails later for reasons that don't mention the server. Setup should stop with an error that says why the server isn't up: not built, exited, or never healthy, including what it printed. Losing the chosen port to another process shouldn't sink the run, so an early exit deserves a few fresh tries. A hung server must not stall setup indefinitely, and a repeated setup should keep a server that is still running.

The fixture is the base that every test in the collection stands on, so the way it fails matters nearly as much as the way it works. Today `StartServer` launches the process, asks the health check up to 100 times with a 200 ms sleep after each failure, and simply falls out of the loop when none succeeds. The constructor cannot tell that outcome from success. It stores the address, goes on with its remaining steps and sets `started` to true.

The consequence is misdirection. `Server` holds an address where nothing listens, and the sign-in helper posts to paths under that address while other tests search `ServerLog` for request lines. Each of those fails in its own way, with a refused connection or a missing log line, and none of them points to the server never having come up. The comment on the loop even states that the failure shows up in the tests, which is exactly the part I want to change.

There are three distinct causes behind a server that is not up, and they deserve different treatment. The first is that the Debug build is absent. The comment above the `dll` path says it must already be built, but nothing checks it. `dotnet` is handed a path to nothing, exits, and the loop polls for at least twenty seconds of sleeping. A plain `File.Exists` before the launch settles this at once, and the exception can carry the full path, which is far easier to read than the one with five parent steps in it.

The second cause is the port. The listener binds port 0, reads which port the system chose, and stops so that the server can bind it. Between the stop and the bind, any other process may take that port. The window is small but real, and it is no fault of the code under test. The server then most likely exits, and the right answer is another port and another launch.

The third is a server that runs but never answers properly. Launching it again on a different port is unlikely to help, and each round costs the whole waiting time. So I retry only when the process has exited, and treat a live but unhealthy process as final: kill it and throw.

I considered recognising a bind failure from the text the server prints, so that only that case is retried. That ties the fixture to the wording of a framework message, and gains little, because a server that crashes for another reason normally does so quickly. Three starts of a crashing process are cheap, and the final error still shows the output. Keeping the listener open until the server binds is no alternative, since the two would then collide by design.

For the wait itself I replace the count of checks with a deadline and a look at `HasExited`. Counting checks only bounds the sleeps: the present client has the default request timeout, so a server that accepts a connection and never replies can hold a single check for 100 seconds, and there may be 100 of them. With a 5 second timeout per request and a 30 second deadline, the worst case is a little over 35 seconds. A timed-out request also surfaces through `Wait` as an `AggregateException`, so the existing catch covers it.

Take a process that exits immediately because its port is taken. Under the present lines all 100 checks fail, at least 20 seconds pass in sleeps, the method returns and setup continues. Under the new lines the loop condition sees `HasExited` at its next turn, so `WaitUntilHealthy` gives false, `exited` is true, and with `attempt` at 1 the loop takes a fresh address. If the second process answers, it becomes `serverProcess` and the constructor proceeds normally. If three in a row exit, the third throws with the last exit code.

Take instead a server that answers the health check with status 500 every time. `GetStringAsync` throws for it both before and after. At present the method gives up quietly after its 100 checks. Afterwards the deadline passes, `exited` is false, the process is killed and the message says it did not pass its health check within 30 seconds. This does make setup stricter: a server whose other paths work while its health check fails used to be tolerated. I think that is right, since the health check is the fixture's only evidence of readiness.

The error needs the server's own words. Standard output already goes into `ServerLog`, but standard error is not redirected, and that is where an unhandled exception or a complaint from `dotnet` usually lands. I redirect it into a separate private queue and do not mix it into `ServerLog`, because tests assert on that log and its content should stay standard output only. Each error line is also written on to `Console.Error`, so someone watching the run still gets it.

There is a subtlety in when to compose the message. Redirected lines arrive asynchronously, so the process can be gone while its last lines are still on their way. `WaitForExit` without a timeout also waits for the redirected streams to finish, so I call it before building the text. `exited` has to be read before the kill, otherwise every failure would look like an early exit and be retried.

Several launches are now possible, so the handler that kills the process at the end of the run is attached for each one and first checks whether that process has already exited. I keep that handler in the launch step, so a process is covered from the moment it exists, even if something throws while its health is being checked.

Repeated setup needs a small adjustment as well. The comment at the end of the constructor says that if any step throws, the next fixture runs every step again, including another server. With the healthy process remembered in a static field, the constructor can skip the start while it is alive, and `Server` still holds the matching address. The field is set only after a successful health check, so a failed start never counts as a running server. If the kept process has died meanwhile, `HasExited` sends us through `StartServer` again.

The public surface stays put: `Server` and `ServerLog` keep their names and types, and test classes go on taking the fixture as before. The fixture is itself test code, so I would verify it by hand: with the server's build output moved away, setup should fail at once naming the path; with a server made to exit at startup, it should fail after three starts and show the error text; and with one that accepts connections but never replies, it should end shortly after the deadline with no process left behind.

@@ -3,8 +3,9 @@
  * a loopback port, then the app's settings, stores and singletons, wired in order inside a
  * constructor that does its work once per process. The constructor sets HOME before anything asks
  * for the personal folder, stores the server address and the database key in SecureStorage, and
- * reads the key back for both Realm stores. Save and Until are helpers for tests. ServerLog is
- * filled from the server process's standard output. TestPlatform maps the app's platform
+ * reads the key back for both Realm stores. A server that does not come up stops the constructor
+ * with an exception that holds the server's output. Save and Until are helpers for tests. ServerLog
+ * is filled from the server process's standard output. TestPlatform maps the app's platform
  * interfaces onto System.IO, Console and SHA256.
  */
 using System;
@@ -31,6 +32,7 @@
     /// as MainApplication does: a data folder in a temporary HOME, the server address setting, the
     /// encryption key, the Realm stores, GlobalSetting, AppSingleton.Bootstrap and the command log.
     /// Offline until a test goes online, so the command log keeps what it queues.
+    /// Throws when the server is not built, keeps exiting or never passes its health check.
     /// </summary>
     public class AppFixture
     {
@@ -46,6 +48,22 @@
         /// setting up the stores and server again.
         /// </summary>
         static bool started;
+        /// <summary>
+        /// How many times a server that exits before it is healthy is started, each time on a new port.
+        /// </summary>
+        const int ServerStartAttempts = 3;
+        /// <summary>
+        /// How long one server process may take to pass its health check.
+        /// </summary>
+        const int ServerStartSeconds = 30;
+        /// <summary>
+        /// The server process that passed its health check; null until one has.
+        /// </summary>
+        static System.Diagnostics.Process serverProcess;
+        /// <summary>
+        /// The server's standard error, kept apart from ServerLog because tests search that log for requests.
+        /// </summary>
+        static readonly System.Collections.Concurrent.ConcurrentQueue<string> serverErrors = new();
 
         public AppFixture()
         {
@@ -56,7 +74,8 @@
                 if (started) return;
                 Directory.CreateDirectory(DataFolder);
                 Environment.SetEnvironmentVariable("HOME", Home);
-                StartServer();
+                // A server left running by a fixture whose later steps threw is used again.
+                if (serverProcess == null || serverProcess.HasExited) StartServer();
                 SecureStorage.SetAsync(Shared.ApiKeys.ServerAddress, Server).Wait();
                 Connectivity.NetworkAccess = NetworkAccess.None;
                 var encryption = new DatabaseEncryption();
@@ -80,11 +99,12 @@
                 var requests = new RequestProvider(new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>());
                 CommandLogService.Instance.Bootstrap(unitOfWork, new AnalyticsService(), new AuthTokenService(new IdentityService(requests)), requests);
                 // Set last: if any step throws, started stays false and the next fixture runs
-                // every step again, including starting another server.
+                // the steps again, keeping the server if it is still running.
                 started = true;
             }
         }
 
+        /// <summary>The server's address, without a trailing slash. Settled once the server is healthy.</summary>
         public static string Server { get; private set; }
 
         /// <summary>Saves the entities to the app's store in one transaction.</summary>
@@ -109,34 +129,96 @@
         /// <summary>The server stand-in's log, a line at a time (each request's line shows its method, path, query and status).</summary>
         public static readonly System.Collections.Concurrent.ConcurrentQueue<string> ServerLog = new();
 
-        static void StartServer()
+        /// <summary>
+        /// An address on a port that is free at this moment. Another process can take the port before
+        /// the server binds it, which is why StartServer tries more than one.
+        /// </summary>
+        static string FreeAddress()
         {
             // Port 0 makes the OS choose a free port; the listener is stopped right away so the
             // server process can bind that port.
             var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Server = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            var address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return address;
+        }
+
+        /// <summary>Starts the server and returns once it is healthy, or throws with the reason it is not.</summary>
+        static void StartServer()
+        {
             // Five levels up from the test output folder, then into the Debug build of the server
             // project, which must already be built.
             var dll = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "Server", "bin", "Debug", "net10.0", "QuadeVio.Catalyst.Server.dll");
-            // Standard output must be redirected for OutputDataReceived and BeginOutputReadLine to
-            // work.
-            var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Server}") { RedirectStandardOutput = true });
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill();
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The Debug build of the server project is missing: " + Path.GetFullPath(dll), dll);
+            for (var attempt = 1; ; attempt++)
+            {
+                Server = FreeAddress();
+                var process = LaunchServer(dll);
+                if (WaitUntilHealthy(process))
+                {
+                    serverProcess = process;
+                    return;
+                }
+                // Read before the kill, which would make every failure look like an early exit.
+                var exited = process.HasExited;
+                if (!exited) process.Kill();
+                // Without a timeout, WaitForExit also waits for the last redirected lines, so the
+                // exception holds all of the output.
+                process.WaitForExit();
+                // An early exit may only mean that the port was taken, so it gets a new port; a
+                // process that runs without becoming healthy would do no better on another one.
+                if (!exited || attempt == ServerStartAttempts)
+                    throw new InvalidOperationException(DescribeFailure(process, exited, attempt));
+            }
+        }
+
+        static string DescribeFailure(System.Diagnostics.Process process, bool exited, int attempts)
+        {
+            var reason = exited
+                ? $"exited before it was healthy in all {attempts} attempts, the last time with code {process.ExitCode}"
+                : $"did not pass its health check within {ServerStartSeconds} seconds";
+            return $"The server at {Server} {reason}."
+                + Environment.NewLine + "Standard output:" + Environment.NewLine + string.Join(Environment.NewLine, ServerLog)
+                + Environment.NewLine + "Standard error:" + Environment.NewLine + string.Join(Environment.NewLine, serverErrors);
+        }
+
+        static System.Diagnostics.Process LaunchServer(string dll)
+        {
+            // Both streams must be redirected for the DataReceived events and the Begin...ReadLine
+            // calls to work.
+            var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Server}") { RedirectStandardOutput = true, RedirectStandardError = true });
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => { if (!process.HasExited) process.Kill(); };
             // A null line marks the end of the output stream and is not logged.
             process.OutputDataReceived += (_, e) => { if (e.Data != null) ServerLog.Enqueue(e.Data); };
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                serverErrors.Enqueue(e.Data);
+                // Passed on, so the errors still reach the console of the test run.
+                Console.Error.WriteLine(e.Data);
+            };
             process.BeginOutputReadLine();
-            using var client = new HttpClient();
-            // Up to 100 health checks 200 ms apart, about 20 seconds; if none succeeds the method
-            // returns anyway and the failure shows up in the tests.
-            for (var i = 0; i < 100; i++)
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>Returns true once the health check succeeds, false when the process exits or the time is up.</summary>
+        static bool WaitUntilHealthy(System.Diagnostics.Process process)
+        {
+            // The short timeout keeps a server that accepts connections but never replies from
+            // holding one check far past the deadline.
+            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            var until = DateTime.UtcNow.AddSeconds(ServerStartSeconds);
+            while (!process.HasExited && DateTime.UtcNow < until)
             {
                 // Wait wraps the request's failure in an AggregateException, which is why that
                 // type is caught.
-                try { client.GetStringAsync(Server + "/deviceservice/healthcheck").Wait(); return; }
+                try { client.GetStringAsync(Server + "/deviceservice/healthcheck").Wait(); return true; }
                 catch (AggregateException) { System.Threading.Thread.Sleep(200); }
             }
+            return false;
         }
 
         class TestPlatform : IConsole, IFileSystem, IWebStreamReader, ICrypto
